A capture date takes its character limits from whichever child comes first, even when that child is not a date form at all. If an unrecognised element precedes a full date or a year-month, the value is limited to four plain digits, and a correct date no longer fits its own limits.

The limits should follow the first recognised date form, wherever it stands among the children. When no child is a recognised form, the element should get the same ten-character limits as an empty one, instead of the four digits it gets today. Unrecognised children must still be kept.

The weakness sits in how SetDependentValues decides which date form it is dealing with. It takes Elements.FirstOrDefault() and compares that one child's RootNode.Name with the names for Date and YearMonth. A missing child or a Date gives ten characters of digits and dashes, a YearMonth gives seven, and everything else lands in the final branch with four plain digits. That last branch is meant for a year, but it accepts any name whatsoever.

Parse, however, does not fill Elements with date forms only. A node whose name is in ValidSubElements goes through SubGroupUtils.GetDateSubElement, a comment is skipped, and any other node is stored as an UndefinedElement. So the first entry in Elements can easily be something that says nothing about the date. When it is, the method reads its unfamiliar name, falls through, and settles on the year limits even though a perfectly good date form comes next.

Take a capture date whose children are an unlisted ext:Note followed by a Date holding 2012-03-05. Today the first entry is the ext:Note, neither comparison matches, and CharFormat becomes 4 to 4 characters of Numeric. The actual value is ten characters long with two dashes, so it breaks both the length and the character set. With the new lookup the ext:Note is passed over, the Date name is found, and CharFormat becomes 10 to 10 with the dash allowed. With a YearMonth in second place, the result moves from four digits to seven characters with a dash in the same way.

The information I need already exists, because Parse has to decide for each node whether it is a date form. I want the format choice to ask exactly the same question, so I put the test in a small IsDateForm helper that checks a name against ValidSubElements, and let both Parse and the new FindDateFormName use it. FindDateFormName walks Elements in order and returns the name of the first child that passes, or null. If the two places kept separate tests they could drift apart, and a child built as a date form might then be ignored when the limits are set.

I consider two other routes. One is to filter out entries that are UndefinedElement by type, which is shorter, but it relies on what GetDateSubElement returns rather than on the list that defines the valid forms. The other is to remember the name in a field while Parse runs. That works too, but it adds state that has to agree with Elements, whereas reading Elements afterwards keeps the order the header comment describes: parse first, then derive the limits. Dropping unrecognised nodes in Parse is not an option at all, since that would lose content that is deliberately kept.

The case with no recognised form needs a decision. Today a lone ext:Note gives four digits, while an empty element gives ten characters. I see no reason for the two to differ: in both, the form of the date is simply unknown, and four digits is a claim that a year was found. With FindDateFormName returning null for both, they share the ten-character branch. This is a visible difference for anyone reading CharFormat on such an element, so it belongs in the request and not only in the code. Plain text placed directly inside the element is a node with an unlisted name as well, and it moves from four digits to ten characters by the same rule.

If two recognised forms appear together, the first one still decides. I keep that because an element is supposed to carry a single date, and choosing between two is a validation question rather than one about limits. The fall-through branch also stays, now reached only by listed names other than Date and YearMonth. I do not split it further, since four digits is what those forms receive at present and nothing here calls for a different answer.

One small trap comes with scanning the whole collection. The present null test on the first entry covers an empty collection, and it would equally cover a null entry if GetDateSubElement ever returned one. I have not confirmed that it always returns an element, so the loop checks each child for null before reading RootNode. A collection holding only such an entry still ends up with ten characters, as it does now. The lookup also depends on YearMonth being among the valid names; it probably is, but that is worth checking, because an unlisted YearMonth standing first gets seven characters today and would get ten afterwards.

Within Parse the outcome for each node stays as it is: the same names are built as date elements, comments are skipped, and the rest become UndefinedElement entries in document order. The local List variable goes away with the shared helper, so the System.Collections.Generic import has no remaining purpose and can go too. The header comment and the remark in the last branch both describe a method that looks only at the first child, so they have to be reworded to stay true.

A test should pin the limits for an unlisted child placed before a Date and before a YearMonth, expecting ten and seven. It should also cover an unlisted child on its own, expecting ten, and a year on its own, expecting four, so that the fall-through keeps its meaning. Finally, it should assert that the unlisted child is still present in Elements, and in first position, so that nobody later fixes the limits by discarding content.

@@ -2,10 +2,10 @@
  * Parses a date element whose child is one of several date forms, then sets its character limits
  * to match the form it found. The constructor sets the field number and mnemonic from its
  * arguments, runs Parse to fill Elements from the XML children, and only then calls
- * SetDependentValues, which reads the first parsed child. In the reverse order Elements would
- * still be empty, so the ten-character format would always be chosen.
+ * SetDependentValues, which looks through the parsed children for the first recognised date form.
+ * In the reverse order Elements would still be empty, so the ten-character format would always be
+ * chosen.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,25 +46,54 @@
     /// </summary>
     private void SetDependentValues()
     {
-      Element vn = Elements.FirstOrDefault(); //the element type is not given, so it has to be determined by the element defining it
-      // A missing child and a Date child both get ten characters of digits and dashes: a 4-digit
-      // year, a dash, 2 digits, a dash and 2 digits make 4+1+2+1+2 = 10.
-      if( vn == null || vn.RootNode.Name == Date.Info.FullyQualifiedElementName )
+      string formName = FindDateFormName(); //the element type is not given, so it has to be determined by the date form defining it
+      // A Date child gets ten characters of digits and dashes: a 4-digit year, a dash, 2 digits,
+      // a dash and 2 digits make 4+1+2+1+2 = 10. The same format is the default when no child is
+      // a recognised date form, whether the element is empty or holds only unrecognised children.
+      if( formName == null || formName == Date.Info.FullyQualifiedElementName )
       {
         CharFormat = new CharacterConstraints( 10, 10, new NumericSpecial( CharTypeSpecial.DashSpecialChar() ) );
       }
-      else if( vn.RootNode.Name == YearMonth.Info.FullyQualifiedElementName )
+      else if( formName == YearMonth.Info.FullyQualifiedElementName )
       {
         // A YearMonth child gives 4 + 1 + 2 = 7 characters with one dash.
         CharFormat = new CharacterConstraints( 7, 7, new NumericSpecial( CharTypeSpecial.DashSpecialChar() ) );
       }
       else
       {
-        // Any other first-child name falls through to four plain digits. Only the first child is
-        // looked at, so later children never change the format.
+        // Any other recognised form falls through to four plain digits. Only the first recognised
+        // form counts, so a second one never changes the format.
         CharFormat = new CharacterConstraints( 4, 4,
           new Numeric() );
       }
+    }
+
+    /// <summary>
+    /// Finds the date form that defines this element: the first parsed child whose name is listed in
+    /// ValidSubElements. Children with any other name stay in Elements, but they say nothing about
+    /// the length of the date and are passed over here.
+    /// </summary>
+    /// <returns>The qualified name of the date form, or null when no child is a recognised one</returns>
+    private string FindDateFormName()
+    {
+      foreach( Element child in Elements )
+      {
+        if( child != null && IsDateForm( child.RootNode.Name ) )
+        {
+          return child.RootNode.Name;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a node name is one of the date forms allowed in this element. Parse and
+    /// FindDateFormName share this test, so both agree on which children are date forms.
+    /// </summary>
+    private bool IsDateForm( string nodeName )
+    {
+      return this.ValidSubElements.Any( vn => vn.FullyQualifiedElementName == nodeName );
     }
 
     /// <summary>
@@ -77,9 +106,8 @@
       {
         // Names found in ValidSubElements are built by SubGroupUtils.GetDateSubElement. Comment
         // nodes are skipped, and any other name is kept as an UndefinedElement tied to this
-        // element's Info.
-        List<Xml_Information> vns = this.ValidSubElements;
-        if( vns.Any( vn => vn.FullyQualifiedElementName == node.Name ) )
+        // element's Info. Such an UndefinedElement never decides the character format.
+        if( IsDateForm( node.Name ) )
         {
           this.Elements.Add( SubGroupUtils.GetDateSubElement( node, this.RecordType ) );
         }
